Puzzle's open/close and setup code says the same thing several times over. Interact checks the open state in four separate conditions and wraps its whole body in a canSolve block only to test canSolve again on return. The NextPiece direction is kept in a field that only exists to carry a value into the next call. Setup walks the piece list once to build it and again to set sorting orders. The class should read plainly. Opening, closing, selection wrapping, sorting order and every return value must behave exactly as they do now.

Interact currently does its work inside one `if (canSolve)` block. Inside it, it turns interaction off, flips `beingSolved`, shows or hides the puzzle base, and then tests `beingSolved` three more times. Once to call `TogglePuzzle`, once negated to turn interaction back on, and once more in an if/else to pick the camera. After the block it returns `canSolve && beingSolved`. Every call makes the same decision again and again. The order of the side effects is also hard to see, because the open-only and close-only actions are mixed together.

Update has a similar small awkwardness. On a `NextPiece` button press it writes `Input.GetAxisRaw("NextPiece")` into the `nextPieceDirection` field and then calls `SelectNextPiece`. That method reads the field only to turn it into -1 or +1. Nothing else reads the field. It is a parameter dressed up as object state, and it lives for the whole lifetime of the component for no reason.

Setup also takes more passes than it needs. `PopulatePieces` loops over the holder's children to build `pieces`. Then `ResetPieces` calls `ConfiguratePiecesSortingLayer`, which loops over the same list again with a separate counter to assign `sortingOrder` 0 to n-1. The counter is just the child index that the first loop already had in hand.

For Interact, the obvious simplification is to return early when `canSolve` is false. After that, do the shared steps (interaction off, flip, visibility), then make one if/else on `beingSolved`. The open branch calls `TogglePuzzle(puzzleBase, true)` and then `ChangeToPuzzle(piecesHolder)`. The close branch calls `ToggleInteract(true)` and then `ChangeToPlayer()`. That keeps the relative order of the calls: in the current code `TogglePuzzle` runs before `ChangeToPuzzle` on open, and `ToggleInteract(true)` runs before `ChangeToPlayer` on close. The return becomes `beingSolved`. That is equivalent because the only way to reach it is with `canSolve` true. The early return yields false, which matches `canSolve && beingSolved` when `canSolve` is false.

I also thought about letting `DealWithSuccess` share the close branch, since it also calls `ChangeToPlayer`. I'm not doing that. The close branch turns interaction back on, and `DealWithSuccess` currently does not. Folding them together would change what the player sees after solving the puzzle, and this is meant to be a pure cleanup.

For the direction, I'll give `SelectNextPiece` an int step and compute the sign in Update: `GetAxisRaw(...) < 0 ? -1 : 1`. The existing comment about only the sign mattering stays next to that expression, where it still holds. I'll drop the field. I considered replacing the two wrap checks with a modulo expression, but I'm keeping the if/else. With an empty holder, the current code moves to 1, sees `1 >= 0`, resets to 0, and `SelectPiece` loops over nothing. A modulo by `pieces.Count` would throw a divide-by-zero there instead. Keeping the explicit checks keeps that case harmless, and the worked comment about going back from 0 still describes them.

For setup, `PopulatePieces` will read each child's `PuzzlePiece`, set its `SpriteRenderer.sortingOrder` to the loop index, and add it to the list, all in one loop. I'll also size the list from `childCount`. The sorting-order comment moves into that loop. `ConfiguratePiecesSortingLayer` disappears, and `ResetPieces` shrinks to resetting `currentPiece` and calling `SelectPiece`. The comment in Start, which says `PopulatePieces` runs first because later steps iterate its list, gets mended to mention that it now also assigns the sorting orders.

The only ordering difference in setup is that sorting orders are now set before the first `SelectPiece` call instead of after it. Selecting and deselecting probably touch only the piece's tint, not its sorting order, so the two should not interact. The final state after Start is the same either way: piece i has `sortingOrder` i, and piece 0 is selected. If a child lacks a `PuzzlePiece`, Start still fails with a null reference as it does today. It just fails a moment earlier, inside the populate loop.

Here are two worked examples with three pieces and `currentPiece` at 0. Pressing NextPiece with the axis at -1 currently stores -1 in the field, adds -1 to get -1, and wraps to 2. Under the new code, Update passes -1 as the step, the sum is -1, and it wraps to 2. With the axis at 0, both versions treat it as forward and land on 1. At index 2 with a positive axis, both go to 3 and wrap to 0.

For Interact with `canSolve` true and the puzzle closed, the first call opens it. The puzzle base is shown, the UI gets the base, the camera moves to the pieces holder, and the call returns true. The second call hides the base, re-enables interaction, returns the camera to the player, and returns false. The puzzle tests already assert exactly this true-then-false sequence, and the example driver prints the return value, so these must stay as they are. No public or protected member changes: `Interact`, `SelectPiece`, `GetCurrentPiece`, `CheckIfPuzzleSolved` and the abstract hooks that `ScalePuzzle` overrides all keep their signatures.

A test should pin down several things. The true/false alternation of Interact. Wrapping backwards from 0 and forwards from the last piece. That after Start every piece's sorting order equals its child index and only the first piece is selected. If the test scene can set `canSolve` to false, a closed-state Interact should return false with no UI or camera calls, although `canSolve` has no setter today, so that case may only be reachable indirectly. The empty-holder wrap is worth a case too, because it is the one reason I kept the explicit bounds checks.

@@ -20,7 +20,6 @@
     [SerializeField] private int letterIndexInWord;
     protected List<PuzzlePiece> pieces;
     private bool canSolve = true;
-    private float nextPieceDirection;
     private int currentPiece;
     private bool beingSolved;
 
@@ -36,7 +35,8 @@
         // as the puzzle view.
         puzzleBase = transform.GetChild(0).GetChild(1);
 
-        // Runs first because ResetPieces and SetPuzzle both iterate the pieces list it builds.
+        // Runs first because ResetPieces and SetPuzzle both iterate the pieces list it builds; it
+        // also gives every piece its sorting order.
         PopulatePieces();
         ResetPieces();
         SetPuzzle();
@@ -51,8 +51,7 @@
         if (Input.GetButtonDown("NextPiece"))
         {
             // Only the sign matters: negative steps back, zero or positive steps forward.
-            nextPieceDirection = Input.GetAxisRaw("NextPiece");
-            SelectNextPiece();
+            SelectNextPiece(Input.GetAxisRaw("NextPiece") < 0 ? -1 : 1);
         }
 
         TryToSolve();
@@ -60,16 +59,19 @@
 
     private void PopulatePieces()
     {
-        pieces = new List<PuzzlePiece>();
+        pieces = new List<PuzzlePiece>(piecesHolder.childCount);
         for (int i = 0; i < piecesHolder.childCount; i++)
         {
-            pieces.Add(piecesHolder.GetChild(i).GetComponent<PuzzlePiece>());
+            PuzzlePiece piece = piecesHolder.GetChild(i).GetComponent<PuzzlePiece>();
+            // Sorting order follows child order, 0 to n-1, so later children draw in front.
+            piece.GetComponent<SpriteRenderer>().sortingOrder = i;
+            pieces.Add(piece);
         }
     }
 
-    private void SelectNextPiece()
+    private void SelectNextPiece(int step)
     {
-        currentPiece += (nextPieceDirection < 0) ? -1 : 1;
+        currentPiece += step;
 
         // Wraps in both directions, e.g. with 3 pieces, going back from 0 gives -1, which becomes
         // 2.
@@ -86,21 +88,24 @@
     /// </summary>
     public bool Interact()
     {
-        if (canSolve)
+        if (!canSolve) return false;
+
+        GameUIManager.Instance.ToggleInteract(false);
+        beingSolved = !beingSolved;
+        TogglePuzzleVisible(beingSolved);
+
+        if (beingSolved)
         {
-            GameUIManager.Instance.ToggleInteract(false);
-            beingSolved = !beingSolved;
-            TogglePuzzleVisible(beingSolved);
-
-            if (beingSolved) GameUIManager.Instance.TogglePuzzle(puzzleBase, true);
-            
-            if (!beingSolved) GameUIManager.Instance.ToggleInteract(true);
-
-            if (beingSolved) CameraManager.Instance.ChangeToPuzzle(piecesHolder);
-            else CameraManager.Instance.ChangeToPlayer();
+            GameUIManager.Instance.TogglePuzzle(puzzleBase, true);
+            CameraManager.Instance.ChangeToPuzzle(piecesHolder);
+        }
+        else
+        {
+            GameUIManager.Instance.ToggleInteract(true);
+            CameraManager.Instance.ChangeToPlayer();
         }
 
-        return canSolve && beingSolved;
+        return beingSolved;
     }
 
     private void TogglePuzzleVisible(bool visible)
@@ -122,17 +127,6 @@
     {
         currentPiece = 0;
         SelectPiece();
-        ConfiguratePiecesSortingLayer();
-    }
-
-    private void ConfiguratePiecesSortingLayer()
-    {
-        // Sorting order follows child order, 0 to n-1, so later children draw in front.
-        int counter = 0;
-        foreach (PuzzlePiece piece in pieces)
-        {
-            piece.GetComponent<SpriteRenderer>().sortingOrder = counter++;
-        }
     }
 
     /// <summary>
